Every Track and SubmitException call carries only the data passed to that one call. An app that wants the same context on everything it records has to repeat those values at every call site, and it cannot add them to exceptions reported by the unhandled and internal paths at all. Examples are a build flavour, a tenant or a feature-flag set. Apps need properties that are set once and then go out with every tracked event and every exception. Data passed to a single call must still win over them, and the fixed exception keys must stay authoritative.

Today the processor builds each event's data only from what the caller hands in. Track receives an optional table, sanitizes it with Utilities.SanitizeTrackData, logs it and wraps it in a TrackBlob. SubmitException starts from an empty Dictionary<string, string> named d. It copies any extraData into it as strings and then writes the four fixed keys lineNumber, methodName, builtStackTrace and source. There is nowhere to keep values that should travel with every event. A host app that wants its build flavour on every record must thread it through every call.

That cannot work at all for SubmitUnhandledException and SubmitInternalException. They call SubmitException with extraData passed in or fixed to null, and the app never sits between the failure and the journal for them. So the gap is real and it sits in this class. The processor is the one place where event data turns into blobs, and it is the natural owner of a set of process-wide properties.

I want a small, thread-safe store of global properties on the processor. Public methods set one property, set several at once, remove one, clear all and return a copy. Track and SubmitException fold the store into the data they queue. Identify stays as it is. Its entries are user traits, one IdentifyBlob per key, and stamping app context onto each trait would multiply blobs and mislabel those values as facts about the user.

Precedence is the main design choice. Per-call data has to beat a global property with the same key, because the caller is being more specific at that point. In SubmitException the existing rule must also survive: the fixed keys are written last and overwrite anything else. So the order is global properties first, then extraData, then the fixed keys. If a global property named source is set to "app" and the call goes through SubmitException(ex, null, ExceptionSource.User, ...), d ends with source = "user". That matches today's treatment of an extra entry with that name. The comment about the four fixed keys must be mended to say they come after both the global properties and the extra data.

For Track I considered copying the store into the blob after sanitizing. I prefer merging before SanitizeTrackData. That way the global keys pass through the same sanitizing as per-call keys, which probably strips or rewrites timer keys. The log then shows exactly what is queued. A private helper returns the caller's table itself when the store is empty. Otherwise it returns a new Dictionary seeded with the globals and overlaid with the caller's entries. Only in the second case does the table object change. SanitizeTrackData takes the table by ref and may change it in place. When globals are merged it now works on the copy, so the caller's dictionary is no longer touched in that case. When the store is empty, nothing differs from today.

That rule also decides the null-table case. Today Track("Login") logs "Tracking 'Login' with (False):" and passes null to the TrackBlob. With no globals set, that stays so. With AppFlavor set to "beta", the helper returns a fresh table, and the log reads "Tracking 'Login' with (True):" followed by "  > 'AppFlavor' = 'beta'". The blob carries that one entry. Track("Login", "AppFlavor", "prod") yields AppFlavor = "prod" because the per-call entry overlays the global one. The doc comment on Track currently says a null table is logged as False and passed as null. It becomes true only while the store is empty, so it has to be reworded.

A nice consequence concerns the flush check. It compares ApproximateJournalSizeInBytes with MaximumFlushJournalSizeInBytes minus blob.LengthInJournal, and the blob is built from the merged data. So the extra bytes the globals add are counted in that decision and are not slipped past it. The first-blob rule, where nothing is compared while Count is 0, is unaffected.

Locking needs care because the journal locks are also taken by JournalManager.Flush and SaveCurrentSession. The store gets its own private lock object rather than sharing a journal lock. Track and SubmitException take the store lock only briefly, while already holding their journal lock, to snapshot or copy the store. The store's own methods never touch a journal. So the lock order is always journal then store, and no cycle is possible. Reads copy under the lock, and GetGlobalProperties returns a new Dictionary. An app that iterates the returned map while another thread sets a property cannot hit a modified-collection exception.

For the setters I follow the file's habit of tolerating nulls quietly. A null key is ignored, since Dictionary would throw on it. A null value removes the property, which gives callers a one-call way to drop a value without a separate remove. That also keeps nulls out of the store, so a global never turns into a null table value that SubmitException's ToString flattening would not have produced. SetGlobalProperties applies the same rule per entry under one lock acquisition, so a batch is never half-applied as seen from a concurrent Track. RemoveGlobalProperty returns whether something was there, mirroring Dictionary.Remove.

What else has to change? The header comment describes what a call turns into, so it should mention that the global properties are folded into track and exception data. The new members live in their own region between the API region and the syncing region, in the file's banner style. None of the callers change. Insights calls Identify, Track and SubmitException with the same signatures. Core constructs the processor and calls AddBlobsToCurrentCache and Dispose. The communication manager uses ProcessJournal and PullData. All of these keep their behaviour while the store is empty, which is the default, so nothing that works today sees a difference. Exposing the new methods through the Insights facade is a follow-up that would probably be wanted, but it lies outside this class.

I also checked the paths that bypass SubmitException's body. SubmitCrashBlob and SubmitDeviceInfo post directly and carry no key-value data, so they stay as they are. AddBlobsToCurrentCache and ProcessJournal move blobs that were already built. They must not pick up properties set after the fact, because re-sending a blob should not change its content. They therefore need no change. Only freshly recorded events get the current globals, stamped at the moment of the call.

A test should pin down several things. A Track with no table and one global yields a blob table with exactly that entry. A per-call entry with the same key beats the global one. A global named source or lineNumber never overrides the fixed exception keys, while an ordinary global reaches the exception data. A null value removes a property. Clearing the store brings back today's null-table behaviour for Track. It is also worth asserting that a caller's dictionary passed to Track is unchanged after the call when globals are merged. And a loop of Track calls with a large global should still trigger flushes as the enlarged blobs push the estimate over MaximumFlushJournalSizeInBytes, much like the existing flush test.

Finally, this adds no change to stored or wire formats. The blobs are the same types with the same constructors, and they simply carry more key-value pairs when the app asks for it.

@@ -6,6 +6,8 @@
  * the call can still include that journal. Before queuing, a call compares the cached size
  * estimate plus the new blob with MaximumFlushJournalSizeInBytes. The limit and the posting calls
  * come from the webapi passed in, while the journals come from Webapi.instance.
+ * Global properties held by the processor are folded into the data of every track and exception
+ * call before the blob is built, so they count towards that size check as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         private WebApi Webapi;
         private volatile bool dirtied = false;
         private volatile string userIdentity;
+
+        // Properties attached to every Track and SubmitException call. Guarded by their own lock,
+        // which is only ever taken after a journal lock and never the other way round.
+        private readonly Dictionary<string, string> globalProperties = new Dictionary<string, string>();
+        private readonly object globalPropertiesLock = new object();
         
         public string UserIdentity { set { userIdentity = value; } }
 
@@ -88,12 +95,18 @@
         }
 
         /// <summary>
-        /// A null table is logged as False and passed to the blob as null.
+        /// While no global properties are set, a null table is logged as False and passed to the
+        /// blob as null. Otherwise the blob gets a new table holding the global properties, overlaid
+        /// by the entries of the table passed in, and sanitizing works on that copy.
         /// </summary>
         public void Track(string uid, IDictionary<string, string> table = null)
         {
             lock (Webapi.instance.JournalManager.TrackJournal)
             {
+                // Global properties are merged in first, so they are sanitized, logged, sized and
+                // queued together with the entries of this call.
+                table = MergeGlobalProperties(table);
+
                 // Timer keys are matched or dropped here, before the data is logged or queued.
                 if (table != null)
                     Utilities.SanitizeTrackData(ref table);
@@ -162,13 +175,18 @@
 
                 var d = new Dictionary<string, string>();
                 
+                // Global properties go in first, so extra data with the same key replaces them.
+                lock (globalPropertiesLock)
+                    foreach (var kv in globalProperties)
+                        d[kv.Key] = kv.Value;
+
                 // Extra data is flattened to strings; a null value stays null.
                 if (extraData != null)
                     foreach (var key in extraData.Keys)
                         d[key.ToString()] = extraData[key]?.ToString();
 
-                // The four fixed keys are set after the extra data, so an extra entry with the
-                // same name is overwritten.
+                // The four fixed keys are set after the global properties and the extra data, so
+                // an entry from either with the same name is overwritten.
                 d["lineNumber"] = exception.LineNumber().ToString();
                 d["methodName"] = exception.MethodName();
                 d["builtStackTrace"] = exception.BuildStackTrace();
@@ -231,6 +249,99 @@
         }
         #endregion
 
+        #region Global Properties ---------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets a property that is attached to every later Track and SubmitException call. A null
+        /// key is ignored and a null value removes the property. Data passed to a single call wins
+        /// over a global property with the same key, and the fixed exception keys win over both.
+        /// </summary>
+        public void SetGlobalProperty(string key, string value)
+        {
+            if (key == null)
+                return;
+
+            lock (globalPropertiesLock)
+                ApplyGlobalProperty(key, value);
+        }
+
+        /// <summary>
+        /// Sets several global properties under one lock, with the same rules as SetGlobalProperty
+        /// for each entry. Null properties are ignored.
+        /// </summary>
+        public void SetGlobalProperties(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+                return;
+
+            lock (globalPropertiesLock)
+            {
+                foreach (var kv in properties)
+                    if (kv.Key != null)
+                        ApplyGlobalProperty(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes one global property and tells whether it was set.
+        /// </summary>
+        public bool RemoveGlobalProperty(string key)
+        {
+            if (key == null)
+                return false;
+
+            lock (globalPropertiesLock)
+                return globalProperties.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all global properties; later calls carry only their own data again.
+        /// </summary>
+        public void ClearGlobalProperties()
+        {
+            lock (globalPropertiesLock)
+                globalProperties.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the global properties, safe to read while others are being set.
+        /// </summary>
+        public IDictionary<string, string> GetGlobalProperties()
+        {
+            lock (globalPropertiesLock)
+                return new Dictionary<string, string>(globalProperties);
+        }
+
+        /// <summary>
+        /// Must be called with globalPropertiesLock held.
+        /// </summary>
+        private void ApplyGlobalProperty(string key, string value)
+        {
+            if (value == null)
+                globalProperties.Remove(key);
+            else
+                globalProperties[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the table itself when no global properties are set; otherwise a new table with
+        /// the global properties, overlaid by the entries of the table passed in.
+        /// </summary>
+        private IDictionary<string, string> MergeGlobalProperties(IDictionary<string, string> table)
+        {
+            lock (globalPropertiesLock)
+            {
+                if (globalProperties.Count == 0)
+                    return table;
+
+                var merged = new Dictionary<string, string>(globalProperties);
+                if (table != null)
+                    foreach (var kv in table)
+                        merged[kv.Key] = kv.Value;
+                return merged;
+            }
+        }
+        #endregion
+
         #region Syncing & Version Migration -------------------------------------------------------------------------------------------
         /// <summary>
         /// Blobs with no matching journal are dropped; the others get new indices from Enqueue,
